The tutorial overlay repeats the same logic in several places. The four corner children angle_1 to angle_4 are each handled by their own near-identical statement, once on show and once on close. The LevelItem-or-polygon collider choice is written out twice. The copies have also drifted apart. Show skips each missing corner on its own, but close stops at the first missing corner, so a later corner keeps the offset. For example, an object with angle_1 and angle_3 but no angle_2 is left with angle_3 displaced after close. The shared steps should be written once, so that close exactly mirrors show.

The overlay does two symmetric jobs. ShowTutorial pushes each highlighted object back by m_zOffset along z and pulls any child named angle_1 to angle_4 forward by the same amount, so those children keep their world depth. The index overload also switches off the collider of each listed object. CloseTutorial is supposed to be the exact inverse of both steps. Today the inverse is written by hand, and so is the forward step. The corner handling appears as four separate if blocks in show, each calling Find twice. In close it appears as four unguarded statements. The collider choice appears as two nearly identical if/else blocks that differ only in passing false or true.

The copies differ in one real way. In ShowTutorial every corner is checked on its own. If angle_2 is missing, angle_1, angle_3 and angle_4 are still shifted. In CloseTutorial the four statements sit inside one try with an empty catch. The first missing corner throws a NullReferenceException out of Find(...).transform, and every corner after it is skipped. The comment above the try says this plainly: the catch ends the corner restore for that object only. So close is not the inverse of show for any object whose corners have a gap in the numbering.

Here is a concrete case. An object sits at z 0 with children angle_1 and angle_3, no angle_2, and the offset is 200. On show the parent moves to -200 and both children move with it to -200. Then each gets +200 and returns to 0. On close the parent goes back to 0, so both children ride along to 200. angle_1 then gets -200 and lands at 0. The lookup of angle_2 throws, so angle_3 is never corrected and stays at 200 in world space. With the shared helper, close walks the same four names with the same skip-if-missing rule, and angle_3 returns to 0. An object with all four corners behaves the same either way. So does one with a contiguous prefix such as angle_1 and angle_2 only.

I want one private static helper that takes a Transform and a signed delta. It loops over a fixed array of the four corner names, calls Find once per name, and adds the delta to the position of each corner it finds. Show calls it with m_zOffset and close with -m_zOffset. This keeps the comment above the call in show true, and the example there still holds. The names move into a private static readonly array next to the other fields, so there is a single list of which children count as corners.

A tempting shortcut is to keep the try/catch in close and just put the four statements into a loop inside it. That would still end at the first missing corner. A try around each iteration would work, but it relies on exceptions for a case that is expected. It would also stay different in shape from show. Using the same null-checked lookup on both sides removes the try entirely, and show and close then cannot drift apart again.

The try in close also had a second, less obvious role. When an entry of m_curentOng is null, the position update is already skipped by the ong != null check. The try then swallows the NullReferenceException from ong.transform. In practice a null or destroyed entry is simply passed over. I make that explicit: the loop does a continue on a null entry before touching it. Unity's overloaded equality treats a destroyed object as null, so a destroyed entry is also skipped. Before, it would have thrown MissingReferenceException inside the try and been swallowed. The outcome is the same, nothing moves, but now without relying on a catch.

The collider logic gets a second helper that takes the GameObject and the desired enabled state. It reads LevelItem. If one is present with a non-null SpriteRenderer, it calls SwitchBoxCollider with the state. Otherwise it looks up PolygonCollider2D and sets enabled when that exists. This is the existing branch, written once. The comment explaining the choice moves onto the helper, and the index loops in show and close each shrink to one call. The comment in close about using the same choice is reworded so it points at the shared helper.

I leave the index loops' assumptions untouched. Neither loop checks m_curentOng[index] for null today, and GetComponent on a null reference still throws the same way through the helper. Bounds are not checked either. Tightening that would be a separate change with caller-visible effects, and the header comment already states that the array and index list must stay the same between the two calls.

I also leave the arrow placement and the parent z shift inline. The arrow code runs only in show and has no twin. The parent shift is a single line on each side, and pulling it into a helper would add indirection without removing any repetition. The order inside the show loop is unchanged: parent shift, then optional arrow, then corners. The arrow position is therefore still computed from the already shifted parent, as before.

The public surface does not change. Both ShowTutorial overloads and CloseTutorial keep their signatures. The controller calls them as before with data.objects, data.Z and either data.Indexes or data.IsArrow. The serialized fields m_panel and m_arrow keep their names, which matters because the scene table refers to Tutorial.m_arrow. The new array is static and readonly and is not serialized, so no scene or prefab data is affected.

The only observable difference is the gap case described above. After the change, close puts back every corner that show moved, whatever the numbering. Before, it restored only the corners before the first missing one. No caller can depend on a corner being left displaced, because that leaves the visible frame of an item at the wrong depth after the tutorial ends. I name this difference in the task so it is not mistaken for a pure reshuffle.

The header comment at the top of the class stays accurate. It says show adds the offset back to any child named angle_1 to angle_4 and close undoes both shifts with the same stored offset, and that is now literally true for every corner. The comment inside close about a missing child throwing is dropped, because there is no longer a throw to describe.

A test should pin down the round trip. Give an object at z 0 children angle_1 and angle_3 only, call ShowTutorial with z 200 and no arrow, then CloseTutorial. The parent and both children should end at world z 0. The same run with all four corners should also end at 0. That case passes before and after and guards against sign mistakes in the helper. A second case for the index overload should check that a LevelItem with a SpriteRenderer has SwitchBoxCollider called with false on show and true on close. It should also check that a plain object with a PolygonCollider2D has it disabled and then re-enabled. A final case should put a null entry in the array and confirm that close neither throws nor moves anything.

Each place stays in the file's style: m_ prefixes, Allman braces, var for locals, and the existing poligon spelling inside the collider branch. The helpers sit after CloseTutorial, with short summary comments like the ones already on the fields.

@@ -29,6 +29,10 @@
         private GameObject[] m_curentOng;
 
         private List<int> m_currentIndexes;
+        /// <summary>
+        /// Names of the corner children whose world depth is kept while their parent is shifted.
+        /// </summary>
+        private static readonly string[] m_cornerNames = { "angle_1", "angle_2", "angle_3", "angle_4" };
         /// <summary>
         /// Kept so that close undoes exactly the shift that show applied. With Z = 200, an object
         /// at z 0 moves to -200 on show and back to 0 on close.
@@ -72,25 +76,7 @@
                 // The child moved with its parent, so adding the offset back returns its world z
                 // to where it started. Example: parent and child at z 0 both go to -200, then the
                 // child returns to 0. A missing child is skipped.
-                if (ong.transform.Find("angle_1") != null)
-                {
-                    ong.transform.Find("angle_1").transform.position += new Vector3(0, 0, m_zOffset);
-                }
-
-                if (ong.transform.Find("angle_2") != null)
-                {
-                    ong.transform.Find("angle_2").transform.position += new Vector3(0, 0, m_zOffset);
-                }
-
-                if (ong.transform.Find("angle_3") != null)
-                {
-                    ong.transform.Find("angle_3").transform.position += new Vector3(0, 0, m_zOffset);
-                }
-
-                if (ong.transform.Find("angle_4") != null)
-                {
-                    ong.transform.Find("angle_4").transform.position += new Vector3(0, 0, m_zOffset);
-                }
+                ShiftCorners(ong.transform, m_zOffset);
             }
            
         }
@@ -103,21 +89,7 @@
             ShowTutorial(objects, z, false);
             foreach (var index in m_currentIndexes)
             {
-                var item = m_curentOng[index].GetComponent<LevelItem>();
-                // A LevelItem with a sprite renderer switches its own box collider. Any other
-                // object falls back to its PolygonCollider2D, if it has one.
-                if (item != null && item.SpriteRenderer != null)
-                {
-                    item.SwitchBoxCollider(false);
-                }
-                else
-                {
-                    var poligon = m_curentOng[index].GetComponent<PolygonCollider2D>();
-                    if (poligon != null)
-                    {
-                        poligon.enabled = false;
-                    }
-                }
+                SetColliderEnabled(m_curentOng[index], false);
             }
         }
 
@@ -127,48 +99,67 @@
             {
                 foreach (GameObject ong in m_curentOng)
                 {
-                    if (ong != null)
+                    if (ong == null)
                     {
-                        ong.transform.position += new Vector3(0, 0, m_zOffset);
+                        continue;
                     }
-                    // A missing corner child throws here. The catch ends the corner restore for
-                    // that object only, and the loop moves on to the next object.
-                    try
-                    {
 
-                        ong.transform.Find("angle_1").transform.position -= new Vector3(0, 0, m_zOffset);
-                        ong.transform.Find("angle_2").transform.position -= new Vector3(0, 0, m_zOffset);
-                        ong.transform.Find("angle_3").transform.position -= new Vector3(0, 0, m_zOffset);
-                        ong.transform.Find("angle_4").transform.position -= new Vector3(0, 0, m_zOffset);
-                    }
-                    catch { }
+                    ong.transform.position += new Vector3(0, 0, m_zOffset);
+                    // Mirrors the show step: each corner that exists is moved back, a missing
+                    // one is skipped without affecting the others.
+                    ShiftCorners(ong.transform, -m_zOffset);
                 }
             }
 
             if (m_currentIndexes != null && m_currentIndexes.Count > 0)
             {
                 // Uses the same indexes and array as the show call, and turns each collider back
-                // on through the same LevelItem-or-polygon choice.
+                // on through the same helper that switched it off.
                 foreach (var index in m_currentIndexes)
                 {
-                    var item = m_curentOng[index].GetComponent<LevelItem>();
-                    if (item != null && item.SpriteRenderer != null)
-                    {
-                        item.SwitchBoxCollider(true);
-                    }
-                    else
-                    {
-                        var poligon = m_curentOng[index].GetComponent<PolygonCollider2D>();
-                        if (poligon != null)
-                        {
-                            poligon.enabled = true;
-                        }
-                    }
+                    SetColliderEnabled(m_curentOng[index], true);
                 }
             }
             m_isActive = false;
             // Destroying the overlay also removes every arrow created as its child.
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Moves every existing child named angle_1 to angle_4 along z by delta. A missing child
+        /// is skipped on its own, so show and close touch exactly the same corners.
+        /// </summary>
+        private static void ShiftCorners(Transform parent, float delta)
+        {
+            foreach (var name in m_cornerNames)
+            {
+                var corner = parent.Find(name);
+                if (corner != null)
+                {
+                    corner.position += new Vector3(0, 0, delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A LevelItem with a sprite renderer switches its own box collider. Any other object
+        /// falls back to its PolygonCollider2D, if it has one.
+        /// </summary>
+        private static void SetColliderEnabled(GameObject target, bool enabled)
+        {
+            var item = target.GetComponent<LevelItem>();
+            if (item != null && item.SpriteRenderer != null)
+            {
+                item.SwitchBoxCollider(enabled);
+            }
+            else
+            {
+                var poligon = target.GetComponent<PolygonCollider2D>();
+                if (poligon != null)
+                {
+                    poligon.enabled = enabled;
+                }
+            }
+        }
     }
 }
